The capture dispatch loop passes on exactly as many bytes as each ring read returns. When a read ends partway through a sample frame, the delivered chunk ends in a torn frame and the next chunk starts in the middle of one. For stereo audio, that swaps the channels from then on.

Every delivered buffer should hold only whole sample frames, in order and with no bytes lost between chunks, and still be no longer than the configured chunk duration. An incomplete frame left when dispatch stops may be dropped. The chunk size calculation must keep returning the same values.

The loop reads from the ring into scratch, and whenever read is above zero it allocates an array of exactly read bytes, copies them over and delivers that. Nothing between the read and the deliver call looks at the frame size. The delivered length is whatever the ring had, capped by the size of scratch.

ChunkBytes does care about frames: it rounds the chunk size down to a multiple of frameBytes, and its comment says this is so no delivered chunk splits a sample frame. That promise only holds when a read fills scratch completely. A short read, which is ordinary when the consumer is keeping up with the producer, gets no such treatment. The cause is that alignment is applied to the maximum size and never to the actual count. The ring probably deals in plain bytes and knows nothing of channels, so the loop, which has the format in hand, is the place to enforce it.

Take 16-bit stereo, where a frame is 4 bytes, and suppose one read returns 6 bytes and the next returns 2. Today the first buffer is 6 bytes: one full frame plus a lone left sample. The second buffer is 2 bytes, a right sample that anyone parsing from offset zero takes for a left one. With the new logic the first delivery is 4 bytes and 2 are held back. The second read brings the total to 4, so a complete frame goes out with its left and right samples together.

The simplest repair would be to trim each read down to whole frames and forget the rest, but that loses the torn bytes and leaves the following read just as misaligned, so it cures the length and not the content. Padding the tail with zeros has the same flaw and invents samples besides. The leftover bytes have to lead the next chunk, so I keep a small carry array of one frame and a count of how many bytes in it are in use.

I could also place the leftover at the front of scratch and read in behind it. That needs a read into an offset or a slice, and I would first have to check that the ring accepts one. Keeping the existing ring.Read(scratch) call and joining the two pieces in the outgoing array avoids the question. The outgoing array is allocated per delivery anyway, so the join costs one extra copy of less than a frame.

The upper bound on chunk size needs care, because carried bytes are added to a read that may already be full. The count carried is always below one frame and scratch is a whole number of frames, so the sum rounds down to at most the scratch size. At 48 kHz stereo and 100 ms, scratch is 19200 bytes. A read of 19198 followed by a full 19200 gives buffers of 19198 and 19200 bytes today, the second starting mid-frame. With the carry, the first delivery is 19196 bytes with 2 held, and the next total of 19202 yields 19200 with 2 held again. The limit stands because of the rounding in ChunkBytes, so its comment should say so.

A read can also be too small to complete any frame, for example a single byte of mono audio. In that case there is nothing to deliver, and the bytes go behind those already carried while the loop moves on to its next pass. An empty buffer must not reach the callback. When the loop ends with a partial frame in the carry, I discard it: it cannot be played or encoded as a frame, and a torn final buffer is the very thing being removed. The documentation for Run should state both the holding back and the discard.

Both the frame size in Run and the one in ChunkBytes must agree, including the clamp to at least one channel, so I move that expression into one private helper used by both. ChunkBytes keeps its signature and its results. The ALSA and WASAPI sources each pass 100 as the chunk length, and their calls need no change. When every read is already frame-aligned the carry stays empty, and the delivered bytes and lengths match what they get now.

A test should feed a stereo ring with an odd split such as 6 then 2 bytes, and assert that every buffer length is a multiple of 4 and that the buffers joined together equal the input. Useful companions are a full read arriving with bytes already carried, to pin the size limit, and a sub-frame write that produces no callback until the frame is completed. An aligned feed should come through exactly as written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Background dispatch loop that drains a capture <see cref="AudioRingBuffer"/> and delivers
-/// <see cref="AudioBuffer"/> chunks of at most one chunk duration downstream.
+/// <see cref="AudioBuffer"/> chunks of whole sample frames, each at most one chunk duration
+/// long, downstream.
 /// </summary>
 /// <remarks>
 /// Extracted as a shared static helper because this dispatch-thread
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Drains <paramref name="ring"/> until <paramref name="ct"/> is cancelled, delivering
-    /// chunks of up to <paramref name="chunkMilliseconds"/> of audio.
+    /// chunks of up to <paramref name="chunkMilliseconds"/> of audio. Every chunk holds whole
+    /// sample frames: the bytes of a frame that is only partly read are held back and lead the
+    /// next chunk. An incomplete frame still held when the loop ends is discarded.
     /// </summary>
     /// <param name="ring">The capture ring buffer to drain.</param>
     /// <param name="format">Format stamped on every delivered buffer.</param>
@@ -45,6 +48,12 @@
         var chunkBytes = ChunkBytes(format, chunkMilliseconds);
         var scratch = new byte[chunkBytes];
 
+        // Leading bytes of a frame whose remainder has not been read yet; carried is always less
+        // than frameBytes.
+        var frameBytes = FrameBytes(format);
+        var carry = new byte[frameBytes];
+        var carried = 0;
+
         // Cancellation is checked only between iterations, so a slow deliver call delays stop
         // until it returns.
         while (!ct.IsCancellationRequested)
@@ -52,10 +61,29 @@
             var read = ring.Read(scratch);
             if (read > 0)
             {
+                // A read may end inside a frame, so only whole frames go out. scratch is
+                // frame-aligned and carried is below one frame, so whole never exceeds one chunk.
+                var available = carried + read;
+                var whole = available - (available % frameBytes);
+                if (whole == 0)
+                {
+                    // Still short of a single frame: keep collecting.
+                    Array.Copy(scratch, 0, carry, carried, read);
+                    carried = available;
+                    continue;
+                }
+
                 // Each delivery gets its own array because scratch is reused on the next read;
                 // handing out scratch would let later reads overwrite data already delivered.
-                var copy = new byte[read];
-                Array.Copy(scratch, copy, read);
+                var copy = new byte[whole];
+                var taken = whole - carried;
+                Array.Copy(carry, copy, carried);
+                Array.Copy(scratch, 0, copy, carried, taken);
+
+                // Hold back the torn frame at the end of this read, if any.
+                carried = available - whole;
+                Array.Copy(scratch, taken, carry, 0, carried);
+
                 deliver(new AudioBuffer(format, copy));
             }
             else
@@ -73,12 +101,19 @@
     /// </summary>
     public static int ChunkBytes(AudioFormat format, int chunkMilliseconds)
     {
-        var frameBytes = Math.Max(format.Channels, 1) * sizeof(short);
+        var frameBytes = FrameBytes(format);
         // The long cast keeps rate*frame*ms from overflowing int before the divide by 1000. Zero
         // or negative inputs are clamped to 1.
         var raw = (int)((long)Math.Max(format.SampleRateHz, 1) * frameBytes * Math.Max(chunkMilliseconds, 1) / 1000);
-        // Round down to whole frames so no delivered chunk splits a sample frame. Example: 44100
-        // Hz mono at 10 ms gives raw 882 bytes, already frame-aligned.
+        // Round down to whole frames; Run relies on this to stay within one chunk when it puts
+        // held-back bytes in front of a full read. Example: 44100 Hz mono at 10 ms gives raw 882
+        // bytes, already frame-aligned.
         return Math.Max(raw - (raw % frameBytes), frameBytes);
     }
+
+    /// <summary>Byte size of one 16-bit sample frame, counting at least one channel.</summary>
+    private static int FrameBytes(AudioFormat format)
+    {
+        return Math.Max(format.Channels, 1) * sizeof(short);
+    }
 }
